The ages shop always treats its ages as a ring: after the last age the next step returns to the first one and offers it again. Some games want the oldest age to be final. Designers need a per-shop option to turn the wrap-around off. When it is off and the player is at the last age, the shop should offer no further step and preview no earlier ages. The option should default to today's behaviour.

UpgradeAge and OnOpen both work out the next age the same way. They copy selectedAge and, if it is at or past ageItems.Length - 1, set it to -1 and then increment it, so the step after the last age is always index 0. The preview loop in OnOpen wraps the same way: any slot whose selectedAge + i reaches ageItems.Length has the length subtracted. So the ring is hard-wired in three spots. Nothing in the class lets a shop say that the last age is the end.

I want a public bool, wrapAround, defaulting to true, set in the Inspector next to the other shop fields. Because the default is true, existing scenes and the setup that builds the shop in code keep today's behaviour without touching it. I considered pulling the next-age computation into a shared helper that returns a sentinel. But the two call sites respond differently when there is no next age. UpgradeAge should simply stop. OnOpen has to hide both buttons and clear the price. A direct check inside each existing wrap branch keeps the change local and leaves the wrapping path exactly as it is.

With wrapping off, UpgradeAge at the last age returns before anything happens. It buys nothing, calls no Grow, saves nothing and does not redraw, because no state has changed. In OnOpen, the same branch deactivates buttonBuy and buttonGrow, sets priceText to string.Empty and returns, so no stale price or button is left on screen. In the preview loop, a slot that would wrap is deactivated and skipped instead of showing an age the player can no longer reach. Slots are never reactivated, and that is acceptable. Without wrapping, selectedAge only moves forward, so a slot past the end stays past the end. Flipping the flag back on at runtime would leave those slots hidden, and I accept that for an Inspector setting. The wrap-around comment in UpgradeAge and the preview comment in OnOpen need a qualifier so they stay true.

Take the three-age setup where prices are 0, 200 and 400, and selectedAge is 2. Today nextAge becomes 0. Age 0 is always marked bought, so the grow button shows with price 0, pressing it calls Grow and sets selectedAge back to 0, and the three preview slots show ages 2, 0 and 1. With wrapAround false, both buttons are hidden, the price is blank, UpgradeAge leaves selectedAge at 2, and only the first slot stays visible, showing age 2. With selectedAge 1 the flag makes no difference: the next age is 2 either way, and only the last slot, which would wrap to 0, is hidden when wrapping is off.

A test should set wrapAround to false, put selectedAge on the last index and call UpgradeAge. It should check that selectedAge is unchanged, that Grow is not called, that no price is charged, and that both buttons are inactive. A second case with the default setting should pin down that the wrap back to 0 still happens.

@@ -37,6 +37,10 @@
 	[HideInInspector]
 	public int selectedAge;
 
+	// When off, the last age is final: the shop stops offering further ages instead of
+	// returning to the first one.
+	public bool wrapAround = true;
+
 	public static AgesShop Instance
 	{
 		get 
@@ -91,10 +95,13 @@
 
 	public void UpgradeAge()
 	{
-		// Wrap-around: with 4 ages, selectedAge 3 gives -1 and then 0, while selectedAge 1 gives
-		// 2.
+		// Wrap-around (when wrapAround is on): with 4 ages, selectedAge 3 gives -1 and then 0,
+		// while selectedAge 1 gives 2. Without wrapping the last age is final and nothing happens.
 		int nextAge = selectedAge;
 		if (nextAge >= ageItems.Length - 1) {
+			if (!wrapAround) {
+				return;
+			}
 			nextAge = -1;
 		}
 		nextAge++;
@@ -140,10 +147,15 @@
 		int i;
 		int customizeIndex;
 		// Each slot shows the age i steps after the selected one, wrapping around. With 4 ages and
-		// selectedAge 2, the first three slots show ages 2, 3 and 0.
+		// selectedAge 2, the first three slots show ages 2, 3 and 0. Without wrapping, slots past
+		// the last age are hidden.
 		for (i = 0; i < ageShopItems.Length; i++) {
 			customizeIndex = selectedAge + i;
 			if (customizeIndex >= ageItems.Length) {
+				if (!wrapAround) {
+					ageShopItems [i].gameObject.SetActive (false);
+					continue;
+				}
 				customizeIndex -= ageItems.Length;
 			}
 
@@ -152,6 +164,12 @@
 
 		int nextAge = selectedAge;
 		if (nextAge >= ageItems.Length - 1) {
+			if (!wrapAround) {
+				buttonBuy.SetActive (false);
+				buttonGrow.SetActive (false);
+				priceText.text = string.Empty;
+				return;
+			}
 			nextAge = -1;
 		}
 		nextAge++;
